The upgrade dialog's partner path spells out the same IUpgradable handling three times: once for the player upgrade types, once for platform base and storage tank, and once for platform efficiency. Each copy has its own busy-inventory refusal, skill-limit tip and max-level check. The two HUD tips are also pasted inline in both the main-player and partner handlers. Any change to these rules or tip texts has to be made in several places and can easily drift. I want one shared copy of each rule and tip, with exactly the same behaviour for every upgrade type.

The partner handler first checks `partner is IPartnerCody cody`, then switches on the selected pack's upgrade type. The three player types go straight to an IUpgradable block. That block casts `_upgradeCache` to IUpgradable and refuses with the "UI/CantDoThat" tip while a CommonInventory target is upgrading. It then calls `cody.BeCallToUpgrade` and shows the skill-limit tip on LackSkill. It returns true only on UpgradeReachMaxLevel, and otherwise falls to a `break` and the final `return false`.

The platform cases first try ICraftPlatform and return `BeCallToUpgradeCraftPlatform` directly. PlatformBase and StorageTank pass true, and PlatformEfficiency passes false. Their `else` branches repeat the IUpgradable block almost character for character, just with `upgradable1` instead of `upgradable` and slightly different blank lines.

So the same four-step rule exists three times in one method. The skill tip, a `string.Format` over two translations, is written out four times across both handlers. The "UI/CantDoThat" tip appears five times. The only real variation between the partner copies is the craft-platform flag, and that lives outside the duplicated block. Nothing else justifies the repetition.

My plan is a private helper that takes the IPartnerCody and runs the IUpgradable rule once. It returns false when the cache is not an IUpgradable. It shows the busy tip and returns false while a CommonInventory target is upgrading. It shows the skill tip and returns false on LackSkill. Otherwise it returns `result == CraftResult.UpgradeReachMaxLevel`. That last expression gives the same values as the old "true on max level, else break to return false" flow: UpgradeReachMaxLevel gives true and every other non-LackSkill result gives false. The player-type case then becomes a single return of that helper.

In each platform case, the `if (cp != null)` / `if (cp2 != null)` return stays. The `else` wrapper and the trailing `break` go away, and a direct return of the helper follows. The ICraftPlatform branch returns in every case, so the `else` only added nesting. The flag argument stays literally true for the base/storage case and false for the efficiency case. I also keep the existing comment about StorageTank passing true.

I considered merging all three platform types into one case label and computing the flag from `t`. That would shrink the switch further. But it would also move the one intentional difference from a visible literal into an expression, and this task is about de-duplicating the shared rule, not about restructuring the case layout. The current separate cases make the per-type flag easy to audit, so I keep them.

The two tips become two small private methods, one for the busy tip and one for the skill-limit tip. The strings, the translation services and `UIService.ShowHudTip` stay the same. The busy tip still goes through `Language.GetTheTranslation("UI/CantDoThat")`, and the skill tip still formats "UI/Inform/NoSkillTip" with `CodyService.IndependentlyRepairUpgradeSkillLimit` through `LanguageService.GetTranslation`. The main-player handler uses them too: the LackSkill branch after `UpgradeCraftPlatform`, the busy refusal in the platform fallback, and the busy refusal in the player-type case each call the shared method. This way no inline copy of either tip text is left in the class.

I am leaving the main-player refusal conditions inline. The platform-fallback condition and the player-type condition are the same boolean, but only the platform-fallback one sits next to a long hack comment that explains the check for that branch. Folding them into a helper would mean moving that comment away from the condition it explains. The partner side is where the real triplication lives, and the tips are the text most likely to change. Limiting the main handler to the tip calls keeps its control flow exactly where it is.

The order of checks inside the helper has to match the old blocks exactly. The IUpgradable cast happens first, and a non-IUpgradable cache returns false with no tip, just as the old `if (upgradable != null)` silently fell through to `break`. The CommonInventory check comes before `BeCallToUpgrade`, so an upgrading inventory never reaches the partner call. LackSkill is tested before UpgradeReachMaxLevel, although the two cannot both hold. For the player types no ICraftPlatform check happens, even if the cache is a craft platform. That stays true because their case calls the helper directly.

Here is one worked example. The selection is PlatformEfficiency, the cache is an IUpgradable that is neither an ICraftPlatform nor a CommonInventory, and `BeCallToUpgrade` returns LackSkill. Today `cp2` is null, the `else` branch casts to `upgradable1`, skips the inventory check, gets LackSkill, shows the skill tip and returns false, so OnSubmit2 keeps the dialog open. Afterwards `cp2` is null, the helper casts, skips the inventory check, gets LackSkill, shows the same tip through the shared method and returns false. The visible result is identical.

A second example uses StorageTank with the shared CommonInventory as the cache while `InventoryService.CommonInventory.isUpgrading` is true. Today `cp` is null, and the `else` branch shows "UI/CantDoThat" and returns false. Afterwards the helper does the same. If instead the inventory is idle and `BeCallToUpgrade` returns UpgradeReachMaxLevel, the old code returns true and the new expression evaluates to true. Either way the dialog closes and `_actionDo` runs. Any other result, including an ordinary success value, gave false before and still gives false. This looks odd, but the task is not to change it.

The doc comment on the partner handler says that every other result "breaks out of the switch and returns false". After this change the shared path returns false itself instead of breaking. I will reword that sentence to say the other results return false and that all types share the same IUpgradable path, with the player types checking only that path. The main handler's summary still describes its behaviour correctly, since its conditions and results are untouched.

Callers are unaffected. Other dialogs only ask the dialog system whether "Dialog_UpgradePanel" is shown, and the option item only calls `SelectOption`. Both of those stay public and unchanged, and the new methods are private. No argument layout, callback order or tip text changes.

A test should pin down the partner outcome for each upgrade type: a non-IUpgradable cache, an upgrading CommonInventory, LackSkill, UpgradeReachMaxLevel, and some other result. It should check the return value and which tip, if any, was shown. It should also check the craft-platform flag for base, storage and efficiency. For the main player, the LackSkill and busy paths should still show the same translated texts. The player types should still never take the craft-platform branch on the partner side.

@@ -506,9 +506,7 @@
 
                         if (re == CraftResult.LackSkill)
                         {                            
-                            UIService.ShowHudTip(string.Format(
-                                    LanguageService.GetTranslation("UI/Inform/NoSkillTip"),
-                                    LanguageService.GetTranslation(CodyService.IndependentlyRepairUpgradeSkillLimit)));
+                            ShowNoSkillTip();
                             return false;
                         }
                     }
@@ -525,7 +523,7 @@
                             // Direct call tryCraft() can cause issue that different gamePlay logic become weird.
                             // Like ExploreArea AttackArea use trigger cause cannot trigger other command since cannot control which area can use trigger.
 
-                            UIService.ShowHudTip(Language.GetTheTranslation("UI/CantDoThat"));
+                            ShowCantDoThatTip();
                             return false;
                         }
 
@@ -542,7 +540,7 @@
                          && InventoryService.CommonInventory.isUpgrading) ||
                         (mainPlayer.CurrentCommand != null && mainPlayer.CurrentCommand.Running))
                     {
-                        UIService.ShowHudTip(Language.GetTheTranslation("UI/CantDoThat"));
+                        ShowCantDoThatTip();
                         return false;
                     }
 
@@ -556,8 +554,8 @@
         /// Returns false unless the partner is an IPartnerCody. Craft-platform targets return
         /// BeCallToUpgradeCraftPlatform's result directly. IUpgradable targets are refused with a
         /// tip while a CommonInventory target is upgrading, fail with a skill tip on LackSkill, and
-        /// return true only on UpgradeReachMaxLevel. Every other result breaks out of the switch
-        /// and returns false. The player types check only the IUpgradable path.
+        /// return true only on UpgradeReachMaxLevel, with every other result returning false. All
+        /// types share that IUpgradable path; the player types check only that path.
         /// </summary>
         private bool  HandlePartnerUpgrade(IPartner partner)
         {
@@ -571,34 +569,7 @@
                     case CommonUpgradableType.PlayerCar:
 
                         // for non craft platform type like Cody's health
-                        var upgradable = _upgradeCache as IUpgradable;
-
-                        if (upgradable != null)
-                        {
-                            if ((_upgradeCache is CommonInventory
-                                 && InventoryService.CommonInventory.isUpgrading))
-                            {
-                                UIService.ShowHudTip(Language.GetTheTranslation("UI/CantDoThat"));
-                                return false;
-                            }
-
-                            var result = cody.BeCallToUpgrade(upgradable);
-
-                            if (result == CraftResult.LackSkill)
-                            {
-                                UIService.ShowHudTip(string.Format(
-                                    LanguageService.GetTranslation("UI/Inform/NoSkillTip"),
-                                    LanguageService.GetTranslation(CodyService.IndependentlyRepairUpgradeSkillLimit)));
-                                return false;
-                            }
-
-                            if (result == CraftResult.UpgradeReachMaxLevel)
-                            {
-                                return true;
-                            }
-                        }
-                        
-                        break;
+                        return TryPartnerUpgradeUpgradable(cody);
                     case CommonUpgradableType.PlatformBase:
                     case CommonUpgradableType.StorageTank:
                         var cp = _upgradeCache as ICraftPlatform;
@@ -610,36 +581,7 @@
                             return cody.BeCallToUpgradeCraftPlatform(cp.GameObject, true);
                         }
 
-                        else
-                        {
-                            var upgradable1 = _upgradeCache as IUpgradable;
-
-                            if (upgradable1 != null)
-                            {
-                                if ((_upgradeCache is CommonInventory
-                                     && InventoryService.CommonInventory.isUpgrading))
-                                {
-                                    UIService.ShowHudTip(Language.GetTheTranslation("UI/CantDoThat"));
-                                    return false;
-                                }
-                                var result = cody.BeCallToUpgrade(upgradable1);
-
-                                if (result == CraftResult.LackSkill)
-                                {
-                                    UIService.ShowHudTip(string.Format(
-                                        LanguageService.GetTranslation("UI/Inform/NoSkillTip"),
-                                        LanguageService.GetTranslation(CodyService.IndependentlyRepairUpgradeSkillLimit)));
-                                    return false;
-                                }
-                            
-                                if (result == CraftResult.UpgradeReachMaxLevel)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-
-                        break;
+                        return TryPartnerUpgradeUpgradable(cody);
                     case CommonUpgradableType.PlatformEfficiency:
                         var cp2 = _upgradeCache as ICraftPlatform;
 
@@ -648,42 +590,57 @@
                             return cody.BeCallToUpgradeCraftPlatform(cp2.GameObject, false);
                         }
 
-                        else
-                        {
-                            var upgradable1 = _upgradeCache as IUpgradable;
-
-                            if (upgradable1 != null)
-                            {
-                                if ((_upgradeCache is CommonInventory
-                                     && InventoryService.CommonInventory.isUpgrading))
-                                {
-                                    UIService.ShowHudTip(Language.GetTheTranslation("UI/CantDoThat"));
-                                    return false;
-                                }
-                                
-                                var result = cody.BeCallToUpgrade(upgradable1);
-
-                                if (result == CraftResult.LackSkill)
-                                {
-                                    UIService.ShowHudTip(string.Format(
-                                        LanguageService.GetTranslation("UI/Inform/NoSkillTip"),
-                                        LanguageService.GetTranslation(CodyService.IndependentlyRepairUpgradeSkillLimit)));
-                                    return false;
-                                }
-                            
-                                if (result == CraftResult.UpgradeReachMaxLevel)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-
-                        break;
+                        return TryPartnerUpgradeUpgradable(cody);
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Shared IUpgradable path of every partner upgrade type. Returns false when the target is
+        /// not an IUpgradable, refuses with a tip while a CommonInventory target is upgrading, fails
+        /// with a skill tip on LackSkill, and returns true only on UpgradeReachMaxLevel.
+        /// </summary>
+        private bool TryPartnerUpgradeUpgradable(IPartnerCody cody)
+        {
+            var upgradable = _upgradeCache as IUpgradable;
+
+            if (upgradable == null)
+            {
+                return false;
+            }
+
+            if (_upgradeCache is CommonInventory
+                && InventoryService.CommonInventory.isUpgrading)
+            {
+                ShowCantDoThatTip();
+                return false;
+            }
+
+            var result = cody.BeCallToUpgrade(upgradable);
+
+            if (result == CraftResult.LackSkill)
+            {
+                ShowNoSkillTip();
+                return false;
+            }
+
+            return result == CraftResult.UpgradeReachMaxLevel;
+        }
+
+        private void ShowCantDoThatTip()
+        {
+            UIService.ShowHudTip(Language.GetTheTranslation("UI/CantDoThat"));
+        }
+
+        private void ShowNoSkillTip()
+        {
+            UIService.ShowHudTip(string.Format(
+                LanguageService.GetTranslation("UI/Inform/NoSkillTip"),
+                LanguageService.GetTranslation(CodyService.IndependentlyRepairUpgradeSkillLimit)));
+        }
+
         /// <summary>
         /// Takes the tracking state from the global current track, not from this dialog's option,
         /// and sets the label to the untrack or track-it translation to match.
